Most of the property-list round-trip tests read back only in immediate mode. Deferred reading is checked only on one small tree, so the mixed tree and the shared-list case never go through it. Nothing covers empty collections, empty data or integers at the size boundaries either. I want these cases checked in both read modes, so that a fault in either reader shows up.

The first two property-list tests, PropertyListWriterOutputReadsBackEqual and PropertyListWriterWritesAListRootAndASharedList, are plain facts. Each ends with ReadBack(root, false), so the PropertyList reader only parses them eagerly. The deferred path, ReadBack(root, true), is used only by the later test with the "k" string, which is small. Deferred reading probably resolves object references lazily, and that is where shared references and nested containers are likeliest to go wrong. The two richest trees in the file are the dates, bytes, long, doubles and nested lists, and the list referenced twice. Neither of them ever reaches that path.

The cheapest way to cover both modes is to turn those two tests into theories with InlineData(false) and InlineData(true), and pass the flag straight to ReadBack. I prefer this to copying each test into a deferred twin, because the trees would then drift apart. The comparison through Printed stays exactly as it is, so every existing assertion still runs in immediate mode and gains a deferred run beside it.

The second gap is values that sit at edges. No test writes an empty dictionary, an empty list or an empty byte array. Their encodings have zero-length content, so a length or offset bug would show up there first. The integers in the tree are 7, -5, 1 and 5000000000. Nothing sits where the writer probably switches between integer widths: 255 and 256, 65535 and 65536, or the limits of int and long. I add one theory that covers those values in both read modes. I leave out an empty string. Its printed form would be a bare pair of quotes, and I do not want an assertion that depends on an empty literal.

Printed already handles these cases. An empty IDictionary prints "{}", an empty object array falls to the IEnumerable case and prints "[]", and an empty byte array gives an empty hex string. Integers of any width go through Convert.ToString. So int.MinValue prints "-2147483648" whether the reader returns an int or a long, and 256 prints "256" however many bytes the writer spends on it. Take the sub-tree with emptyList set to new object[0] and pastShort set to 65536. Written and read-back values both print "{emptyList:[],pastShort:65536}" if the round trip works. A reader that truncated to two bytes would print 0 instead, and the assertion would catch it.

The ReadBack helper and Printed need no change, because they already take the deferred flag and any value. The third, already-deferred test stays as it is. What the new cases pin down is that each round trip, in both modes, prints the same canonical text as the original, including for empty containers and the integer edges.

@@ -19,8 +19,11 @@
 
 public class CodecTests
 {
-	[Fact]
-	public void PropertyListWriterOutputReadsBackEqual()
+	// Each property-list round trip runs with immediate and with deferred reading.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void PropertyListWriterOutputReadsBackEqual(bool deferred)
 	{
 		// The fixed seed gives the same bytes on every run.
 		byte[] data = new byte[40];
@@ -34,17 +37,34 @@
 			{ "half", 1.5 }, { "tenth", 0.1 }, { "when", new DateTime(2016, 3, 4, 5, 6, 7, DateTimeKind.Utc) },
 			{ "data", data }, { "list", new object[] { inner, new object[] { true, false }, "a", 1 } }, { "dict", inner },
 		};
-		Assert.Equal(Printed(root), Printed(ReadBack(root, false)));
-	}
-
-	[Fact]
-	public void PropertyListWriterWritesAListRootAndASharedList()
+		Assert.Equal(Printed(root), Printed(ReadBack(root, deferred)));
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void PropertyListWriterWritesAListRootAndASharedList(bool deferred)
 	{
 		var shared = new List<object> { "v" };
 		// The root is a list, and one list object sits under two keys, so the writer must handle a
 		// shared reference.
 		var root = new List<object> { new Dictionary<string, object> { { "a", shared }, { "b", shared } } };
-		Assert.Equal(Printed(root), Printed(ReadBack(root, false)));
+		Assert.Equal(Printed(root), Printed(ReadBack(root, deferred)));
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void PropertyListWriterHandlesEmptyValuesAndIntegerEdges(bool deferred)
+	{
+		// Empty containers and empty bytes have zero-length content. The integers sit on both sides
+		// of the 1-, 2-, 4- and 8-byte widths, so a truncated width would print a different number.
+		var root = new Dictionary<string, object> {
+			{ "emptyDict", new Dictionary<string, object>() }, { "emptyList", new object[0] }, { "emptyData", new byte[0] },
+			{ "byteEdge", 255 }, { "pastByte", 256 }, { "shortEdge", 65535 }, { "pastShort", 65536 },
+			{ "intMin", int.MinValue }, { "intMax", int.MaxValue }, { "longMin", long.MinValue }, { "longMax", long.MaxValue },
+		};
+		Assert.Equal(Printed(root), Printed(ReadBack(root, deferred)));
 	}
 
 	[Fact]
